A rule set always loads every rule type it finds in its namespace. There is no way to leave out a check that does not apply to a given farm. Such a rule keeps failing or coming back inconclusive, and it drags the rule set's overall status down with it. Loading a rule set should be able to take a list of rule names to leave out, matched by type name without regard to case. The rule set should record which rules were left out. A rule set with every rule excluded should not report Pass.

Today `SetUp(string nameSpace)` clears `Rules`, reflects over the executing assembly and keeps every type that subclasses `BaseRule` and lives in the given namespace. It then creates each one with `Activator.CreateInstance` and adds it to the list. Nothing sits between discovery and instantiation, so the namespace alone decides which checks run. `Validate` then walks all of `Rules`, and `OverAllStatus` folds their statuses together: any Fail gives Fail, all Pass gives Pass, anything else gives InConclusive. A rule that is irrelevant in one environment therefore decides the outcome of its whole rule set, and a caller has no way to say "skip that one".

The natural seam is the point where types are found and before they are created. I want an overload `SetUp(string nameSpace, IEnumerable<string> excludedRuleNames)` that does the work. The existing `SetUp(string nameSpace)` becomes a one-line call to it with `null`. That keeps the signature other code probably relies on, including subclasses that override it or call `base.SetUp`. Both stay virtual, in keeping with the file. A subclass that overrides only the one-argument form is bypassed when someone calls the two-argument form directly. That is probably acceptable, because the one-argument form still routes through the new body.

I match on `type.Name` because the type is all the loop has before creating an instance. Using a property of the rule itself would mean instantiating rules only to throw them away. Excluding before creation also means a rule whose constructor does expensive work never runs it. The names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so a name typed by hand into a setting matches regardless of case. I drop null or blank entries and trim the rest. A stray empty line in a configured list then does nothing instead of silently matching nothing in an odd way. A `null` list is treated as empty, so the delegating call behaves exactly as loading did before.

I considered simply removing entries from `Rules` after `SetUp`, since the list has a public setter. That already "works" for a caller who knows to do it. But then the rule set has no memory of what was left out, and the next call to `SetUp` brings everything back. Keeping the exclusion inside loading and recording it in a new `SkippedRules` list makes it part of the rule set's own state. A client that shows results can then say which checks were deliberately not run, rather than leaving them silently missing. `SkippedRules` is reset to an empty list on every `SetUp`, next to `Rules`. It uses the same `{ get; set; }` shape as the other properties, so anything that serializes these objects treats it like the rest.

One edge case needs care in `OverAllStatus`. `Rules.All(...)` on an empty list is true, so a rule set with no rules currently reports Pass. Before, that only happened for an empty namespace. With exclusion it becomes easy to reach by excluding everything, and "Pass" would be a misleading verdict for a set where nothing was checked. I add a check before the Fail test: when `Rules` is empty and `SkippedRules` holds at least one name, the result is InConclusive. I deliberately do not change the empty-namespace case. There `SkippedRules` is empty and the old result stays, so no existing caller sees a different status.

An example: suppose the namespace holds two rule types, one that passes and one that fails. Today, after `SetUp` and `Validate`, `Rules` has two entries and `OverAllStatus` is Fail. With the new overload and the failing rule's type name passed in lower case, `Rules` has one entry and `SkippedRules` holds that type name as the type spells it. After `Validate`, `OverAllStatus` is Pass. Passing both type names leaves `Rules` empty and `SkippedRules` with two names. The old logic would have answered Pass there; the new logic answers InConclusive.

`Validate` needs no change. It only iterates `Rules`, so skipped rules are never instantiated and never validated. Its comment about needing `SetUp` first is still true. The comment on the one-argument `SetUp` remains accurate. The new overload gets its own summary describing the matching and where skipped names are kept. The file already imports `System`, `System.Collections.Generic` and `System.Linq`, which cover `StringComparer`, `HashSet` and `Enumerable.Empty`, so no new using is needed.

A test should pin down several things. The one-argument `SetUp` still loads the same set of rules and leaves `SkippedRules` empty. Exclusion matches case-insensitively and ignores surrounding spaces. Names that match no type are harmless and do not show up in `SkippedRules`. Calling `SetUp` twice with different exclusions does not accumulate stale skipped names. The status cases need checking too: an all-excluded set reports InConclusive, while a set with no rules and nothing excluded still reports Pass.

Callers such as the rule engine that builds the list of `BaseRuleSet` probably keep calling `SetUp` with just a namespace. They see no difference apart from the new, empty `SkippedRules` property. Wiring a user-facing exclusion setting into the engine is a separate step and stays out of this file.

@@ -19,6 +19,12 @@
             {
                 if (Rules != null)
                 {
+                    // every rule of the set was excluded, so nothing was actually checked
+                    if (Rules.Count == 0 && SkippedRules != null && SkippedRules.Count > 0)
+                    {
+                        return Status.InConclusive;
+                    }
+
                     if (Rules.Any(c => c.Status == Status.Fail))
                     {
                         return Status.Fail;
@@ -39,6 +45,11 @@
         public string Description { get; set; }
 
         public List<BaseRule> Rules { get; set; }
+
+        /// <summary>
+        ///     Type names of the rules found by SetUp but left out because they were excluded.
+        /// </summary>
+        public List<string> SkippedRules { get; set; }
 
         /// <summary>
         /// One failing rule does not stop the others: its exception becomes an InConclusive status
@@ -65,13 +76,37 @@
         /// </summary>
         public virtual void SetUp(string nameSpace)
         {
+            SetUp(nameSpace, null);
+        }
+
+        /// <summary>
+        /// Loads up rules of the types in the same namespace with base rule, leaving out every rule whose
+        /// type name is listed in excludedRuleNames (compared without regard to case or surrounding spaces).
+        /// The type names of the rules left out are kept in SkippedRules.
+        /// </summary>
+        public virtual void SetUp(string nameSpace, IEnumerable<string> excludedRuleNames)
+        {
             Rules = new List<BaseRule>();
+            SkippedRules = new List<string>();
+
+            var excluded = new HashSet<string>(
+                (excludedRuleNames ?? Enumerable.Empty<string>())
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
 
             // finds all available Rules.
             var ruleTypes = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsSubclassOf(typeof(BaseRule)) && t.Namespace == nameSpace);
             
             foreach (var type in ruleTypes)
             {
+                // skips rules the caller asked to leave out, without creating them
+                if (excluded.Contains(type.Name))
+                {
+                    SkippedRules.Add(type.Name);
+                    continue;
+                }
+
                 // creates instance of the Rule and then add to the process collection
                 var baseRule = (BaseRule)Activator.CreateInstance(type);
                 Rules.Add(baseRule);
